Credential data read from the XML list keeps its flags and active dates as raw text, and the access groups sit in eight separate slots where 0 also stands for a missing group. Anyone who needs a real yes or no, a real date, or simply the groups a credential holds has to work that out again, with room for each place to decide differently. Let callers ask the credential objects for these as typed values, with absent and unreadable text told apart. The XML read and written, and the existing properties, must stay exactly as they are.

These classes mirror the XML closely, and the opening comment says so: only the ids, the person id, the set id and the access groups are int, and everything else stays as text. That is a sound choice for reading, because an odd value in one field does not bring down the whole list. The cost lands on whoever uses the objects afterwards. ApbExempt, InputSuppressed, ExtendAccess and PinExempt are strings, ActiveFrom and ActiveTo are strings, and the comment on ApbExempt admits that nothing interprets it here.

The concrete trouble is that two callers can easily disagree. With apbExempt holding "1", a caller comparing the string to "true" gets false, while one that also knows the numeric form gets true. With "True", a case-sensitive comparison fails again. The present property just hands back "1" or "True". The new GetApbExempt gives true for both, false for "0" and "false", and null when the element is missing or blank.

The access groups have a different awkwardness. They are eight int properties, so answering which groups a credential holds means naming all eight and remembering that 0 is what a missing element leaves behind. Take a credential with 4 in the seventh slot, 9 in the eighth and nothing else. Today a caller sees six zeros, 4 and 9 through separate properties. GetAssignedAccessGroups returns a list of 4 and 9, in slot order, and an empty list when every slot is 0.

The tempting alternative is to retype the properties themselves as bool, DateTime or a list. I reject it because it changes the contract with the XML. A bool property makes XmlSerializer throw on text it does not recognise, where today any text is accepted, and it writes its own spelling back out. It would also break any code that reads these as strings. Keeping the raw properties and putting typed readings beside them avoids all of that.

For the groups I also consider the companion properties ending in Specified that XmlSerializer understands. They would tell a missing group from an explicit 0, but they also steer what is written: a group whose companion is false is dropped from the output. Code that builds a Credential and serializes it would suddenly send less. Since a group of 0 most probably means no group anyway, leaving zeros out of the list is enough, and the slots themselves still show what was read.

I make the typed readings methods rather than properties. XmlSerializer looks only at public fields and properties, so methods never reach the XML and need no XmlIgnore. That matters most for the group list, because a public List property without a setter is still picked up by XmlSerializer and would appear as extra elements. Methods also suit the fact that some of these readings can throw, which is unpleasant behind something that looks like plain data.

What to do with bad text deserves a decision. Returning null for both a missing flag and a flag saying "maybe" would hide a problem, and for something like pinExempt or an end date a silent guess is worse than an error. So null means missing, empty or only whitespace, and anything else that cannot be read throws FormatException. The exception appears only when someone asks for the typed value; deserialization still accepts the text as it does today.

For the conversion itself I lean on XmlConvert, which belongs to the same platform library as the serializer. Its ToBoolean knows "true", "false", "1" and "0" in lower case only, so I trim and lower the text first. It already throws FormatException for anything else. That keeps the shared helper to two short functions, and both classes can use it without a second copy of the rules.

Dates go through XmlConvert.ToDateTime with RoundtripKind. An activeTo of "2024-01-31T18:00:00" comes back today as that string, and GetActiveTo returns 31 January 2024 at 18:00 with an unspecified kind. The same text with a trailing Z keeps a UTC kind, so no time zone is silently lost. I choose this over DateTime.Parse because the latter follows the machine's culture by default and would read "03/04/2024" as March in one place and April in another. Here such text throws instead.

There is one assumption to check: that the sending system really writes dates in the XML form. If it uses something else, such as a local date format or a plain number for no date, the date methods throw and the accepted forms in the helper need widening. ExtendAccess is probably a plain flag like its neighbours, judging by its name, and the same check applies there. I leave PinCommands alone, because its name does not say clearly that it is a yes or no value.

I deliberately stop short of a method that says whether a credential is active now. That would have to settle whether the end moment itself counts, what a date without a time means at the end of the period, and whose clock applies. None of that can be answered from these properties, so the caller gets two nullable dates and keeps the policy. A missing bound is visible as null.

Existing callers are unaffected, since no property changes its name, type or attribute. The access control user form exposes a Credential of type AccessPanelCredential and returns its Cardnumber; that is a different type from this one, and it keeps working as before. The comments do need care: the one on ApbExempt becomes untrue, and the opening summary should mention the typed readings and why they are methods.

Tests should pin a few things. Deserializing an item and serializing it again should give the same elements as before, with nothing extra for the groups. The flag methods should cover "1", "True", " false ", an absent element and "maybe", the last throwing FormatException only when the method is called. The group list should cover all zeros, a gap between filled slots and the order. The dates should cover a blank value, one with Z, one without, and one that is not in the XML form.

@@ -3,9 +3,13 @@
  * item elements, and each one is a CredentialInfo that wraps one Credential plus its card and PIN
  * values. Element names must match the attribute names exactly, case included. Only the ids, the
  * person id, the set id and the eight access groups are typed as int. Every other value, including
- * flags and active dates, stays as raw text.
+ * flags and active dates, stays as raw text in its property. Get methods beside those properties
+ * turn the text into a typed value on request. They are methods, not properties, so XmlSerializer
+ * ignores them and the XML is not affected.
  */
+using System;
 using System.Collections.Generic;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace FenvoBex.TruNav.Common.Soap_Dtos
@@ -63,14 +67,42 @@
         public int AccessGroup7 { get; set; }
         [XmlElement(ElementName = "accessGroup8")]
         public int AccessGroup8 { get; set; }
+        /// <summary>
+        /// Lists the groups that are set, in slot order. Slots holding 0 are left out, whether the
+        /// element was 0 or missing, so the list is empty when no group is assigned.
+        /// </summary>
+        public List<int> GetAssignedAccessGroups()
+        {
+            int[] slots =
+            {
+                AccessGroup1, AccessGroup2, AccessGroup3, AccessGroup4,
+                AccessGroup5, AccessGroup6, AccessGroup7, AccessGroup8
+            };
+            List<int> assigned = new List<int>();
+            foreach (int slot in slots)
+            {
+                if (slot != 0)
+                {
+                    assigned.Add(slot);
+                }
+            }
+            return assigned;
+        }
         [XmlElement(ElementName = "defaultFloor")]
         public string DefaultFloor { get; set; }
         /// <summary>
-        /// This flag is read as plain text, so any value is accepted and nothing interprets it
-        /// here.
+        /// This flag is read as plain text, so any value is accepted when the XML is read. Only
+        /// GetApbExempt interprets it.
         /// </summary>
         [XmlElement(ElementName = "apbExempt")]
         public string ApbExempt { get; set; }
+        /// <summary>
+        /// Null when the text is missing or blank. Throws FormatException when it is not a flag.
+        /// </summary>
+        public bool? GetApbExempt()
+        {
+            return CredentialText.ToFlag(ApbExempt);
+        }
         /// <summary>
         /// Dates are kept as strings, so no date format is checked when the XML is read.
         /// </summary>
@@ -78,6 +110,18 @@
         public string ActiveFrom { get; set; }
         [XmlElement(ElementName = "activeTo")]
         public string ActiveTo { get; set; }
+        /// <summary>
+        /// Null when the text is missing or blank. Throws FormatException when it is not an XML
+        /// date. The same holds for GetActiveTo.
+        /// </summary>
+        public DateTime? GetActiveFrom()
+        {
+            return CredentialText.ToDate(ActiveFrom);
+        }
+        public DateTime? GetActiveTo()
+        {
+            return CredentialText.ToDate(ActiveTo);
+        }
         [XmlElement(ElementName = "onGuardId")]
         public string OnGuardId { get; set; }
     }
@@ -119,11 +163,55 @@
         public string InputSuppressed { get; set; }
         [XmlElement(ElementName = "extendAccess")]
         public string ExtendAccess { get; set; }
+        /// <summary>
+        /// Null when the text is missing or blank. Throws FormatException when it is not a flag.
+        /// The same holds for GetExtendAccess and GetPinExempt.
+        /// </summary>
+        public bool? GetInputSuppressed()
+        {
+            return CredentialText.ToFlag(InputSuppressed);
+        }
+        public bool? GetExtendAccess()
+        {
+            return CredentialText.ToFlag(ExtendAccess);
+        }
         [XmlElement(ElementName = "pinCommands")]
         public string PinCommands { get; set; }
         [XmlElement(ElementName = "cardIssueLevel")]
         public string CardIssueLevel { get; set; }
         [XmlElement(ElementName = "pinExempt")]
         public string PinExempt { get; set; }
+        public bool? GetPinExempt()
+        {
+            return CredentialText.ToFlag(PinExempt);
+        }
+    }
+
+    /// <summary>
+    /// Turns the raw element text into typed values. Missing or blank text gives null, and text
+    /// that cannot be read makes XmlConvert throw FormatException.
+    /// </summary>
+    internal static class CredentialText
+    {
+        /// <summary>
+        /// Accepts true, false, 1 and 0 in any letter case.
+        /// </summary>
+        public static bool? ToFlag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToBoolean(text.Trim().ToLowerInvariant());
+        }
+
+        public static DateTime? ToDate(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return XmlConvert.ToDateTime(text.Trim(), XmlDateTimeSerializationMode.RoundtripKind);
+        }
     }
 }
